KickWhen waits for a condition and then taps, but when its cap of 600 short waits runs out it taps anyway and says nothing. A match test whose aim or goalie condition never arrives kicks at a random moment, and the failure then shows up later as a confusing score or position mismatch. KickWhen should report whether its condition actually held. The pass, the goal kick and the shared interception setup should fail right away, with a clear message, when their condition never arrives. A test should pin down both outcomes, including that the tap still happens.

Today KickWhen loops up to 600 times, waiting 0.034 s between checks, while the condition is false, and then clicks the button. Its own comment admits the weakness: after about 20.4 s of game time it taps even if the condition never held. It returns void, so the caller cannot tell whether the tap came at the intended moment or only because the loop ran out. In the first match test that matters. If the aim never came within 2 of straight, the pass goes wide, and the test fails several lines later on the ball not sitting on MateCentre. If the goalie never stepped aside, it fails on "Score: 1". Neither failure points at the real cause.

I want KickWhen to return a bool that says whether ready() held when it tapped. It should keep tapping in every case, because some callers may rely on the tap happening. The other test files call KickWhen as a plain statement. A statement call to a method that now returns bool still compiles and still taps, so those callers get exactly what they get today. The signature also gains an optional waits count after button, defaulting to 600. That keeps every existing call, positional or not, on the same cap of 0.034 s steps, and lets a test ask for a short wait when it wants to see the give-up path without sitting through 20 seconds.

I could make KickWhen assert on its own when the cap runs out. That would change behaviour for every caller at once, including the menu and store tests, and it would stop tapping. A test that deliberately waits for an unlikely condition could no longer use it. Returning the result and leaving the choice to the caller is the smaller and more honest change. The caller wraps the call in Assert.True with a message naming the condition it expected.

The loop is restructured so the result is truthful. It checks ready() once up front, then alternates a wait with a fresh check until the condition holds or waits steps have passed. It then clicks and returns the last result. With the default of 600, the number and length of the waits are identical to today: at most 600 waits of 0.034 s, and the tap comes right after. The only difference is one extra call to ready() after the final wait, so the return value reflects the state at the moment of the tap. The conditions used here only read transforms, so the extra call is harmless. The comment about the cap gets rewritten to describe the parameter and the return value, so it no longer hard-codes 600.

Three call sites get the assertion. The first is the pass in the match test, checking that the aim came within 2. The second is the goal kick, checking that GoalieAside held. The third is Intercepted. Intercepted is shared with the store tests, so the interception setup there also fails at the kick with a clear message instead of later, when the "[Reshoot]" prompt is missing. The wide kicks that wait for an aim above 59 and the power shot keep their present calls; this change is about the pass, the goal and the shared interception setup.

A new Fact pins both outcomes. With ready returning false and waits set to 5, the loop waits 5 × 0.034 = 0.17 s, taps, and returns false. The tap still kicks, so after 0.3 s more the ball is no longer at (0, -3, 0), which is probably its kick spot after Play, since the reshoot and goal resets both put it there. With ready returning true, KickWhen returns true without waiting. The test uses the Pause button for this case, which also shows that the button parameter is honoured, because "[Resume]" appears.

The example inputs show the difference clearly. Under the present lines, KickWhen(run, () => false) spends 600 waits and taps, and the caller learns nothing. Under the new lines it spends the same 600 waits, taps, and returns false, so Assert.True fails with its message. KickWhen(run, () => true, "Pause") clicks Pause at once both today and after the change, and now returns true.

The edge case is waits of 0. The loop body never runs, so it checks once, taps, and returns that single check. Negative values behave the same way. Nothing else in the file depends on KickWhen returning void, so no other helper needs to change.

@@ -22,13 +22,40 @@
 
 	static Vector3 At(Run run, string name) { return run.Find<Transform>(name).position; }
 
-	/// <summary>Waits frame by frame until ready, then taps.</summary>
-	internal static void KickWhen(Run run, Func<bool> ready, string button = "Tap")
-	{
-		// The loop is capped at 600 waits of 0.034 s, about 20.4 s of game time, after which it
-		// taps even if the condition never held.
-		for (int i = 0; i < 600 && !ready(); i++) run.Do("wait 0.034");
+	/// <summary>
+	/// Waits frame by frame until ready, then taps. Returns whether ready held at the tap.
+	/// </summary>
+	internal static bool KickWhen(Run run, Func<bool> ready, string button = "Tap", int waits = 600)
+	{
+		// The loop is capped at the given number of waits of 0.034 s, 600 by default or about
+		// 20.4 s of game time, after which it taps even if the condition never held and returns
+		// false.
+		bool held = ready();
+		for (int i = 0; i < waits && !held; i++)
+		{
+			run.Do("wait 0.034");
+			held = ready();
+		}
 		run.Do("click " + button);
+		return held;
+	}
+
+	[Fact]
+	public void KickWhenTapsAnywayButReportsAConditionThatNeverHeld()
+	{
+		using (Run run = new Run())
+		{
+			run.Do("click Play");
+			ClearPitch(run);
+			// The condition never holds, so after five waits KickWhen taps anyway and returns
+			// false. The tap still kicks the ball off its spot at (0, -3, 0).
+			Assert.False(KickWhen(run, () => false, "Tap", 5));
+			run.Do("wait 0.3");
+			Assert.NotEqual(new Vector3(0, -3, 0), At(run, "Ball"));
+			// A condition that already holds taps the given button at once and returns true.
+			Assert.True(KickWhen(run, () => true, "Pause"));
+			Assert.Contains("[Resume]", run.Screen);
+		}
 	}
 
 	/// <summary>Takes every opponent but the goalie off the pitch, for a clear pass.</summary>
@@ -58,7 +85,7 @@
 			Assert.NotEqual(before, Aim(run));
 
 			ClearPitch(run);
-			KickWhen(run, () => Mathf.Abs(Aim(run)) < 2);
+			Assert.True(KickWhen(run, () => Mathf.Abs(Aim(run)) < 2), "the aim never came within 2 of straight");
 			run.Do("wait 0.3");
 			// After 0.3 s the ball has risen above its kick spot. After one more second it sits on
 			// MateCentre, which becomes the current kicker.
@@ -67,7 +94,7 @@
 			Assert.Equal(At(run, "MateCentre"), At(run, "Ball"));
 			Assert.True(run.Find<GameModeType>("GameController").IsCurrentKicker(run.Find<Transform>("MateCentre").gameObject));
 
-			KickWhen(run, () => GoalieAside(run));
+			Assert.True(KickWhen(run, () => GoalieAside(run)), "the goalie never stepped aside of a straight aim");
 			int clock = Clock(run);
 			run.Do("wait 0.7");
 			Assert.Contains("Score: 1", run.Screen);
@@ -119,7 +146,7 @@
 		run.Do("click Play");
 		ClearPitch(run);
 		Block(run, "Opponent1", 0, -1.5f);
-		KickWhen(run, () => Mathf.Abs(Aim(run)) < 2);
+		Assert.True(KickWhen(run, () => Mathf.Abs(Aim(run)) < 2), "the aim never came within 2 of straight");
 		run.Do("wait 1");
 		return run;
 	}
